When the I/O unit argument holds a code that the minimum limit rule does not list, the limit keeps whatever unit it had before. After a switch from a current code to an unlisted one, the limit still reads "mA", so a number is shown with a unit that no longer applies, and the label depends on the order of earlier selections. An unlisted code should give the limit a blank unit, just as the codes without a unit already do. Listed codes must keep their present labels and identifiers.

The rule reads the code in MIDHBTR_IOUnit_6 and writes a matching LocalizedString to the Unit of the minimum limit. Each case writes Unit directly, and the switch has no default branch. A comment under code 2302 even says so: an unlisted code leaves the Unit unchanged. The calculation then goes on to report "Unit" through calcInfo, whether or not anything was written.

That makes the result depend on history and not only on the argument. If the code is 4700, the limit gets "mA". If it then becomes 9999, which has no case, nothing is assigned and the limit still says "mA". Had the earlier code been 4701, the same 9999 would leave "Hz", and after 2346 it would leave a blank. One input has three possible outcomes, and two of them attach a physical unit that nothing in the current argument supports. For a limit value that is worse than no unit, because a reader has no reason to doubt it.

The outcome I want for such a code is the blank label. The rule already has a clear convention for codes without a unit: 2346, 2345, 32989, 2513, 2514, 2303 and 2302 all use the "NoUnit" key with a single space as text. An unlisted code is a case where the rule knows no unit, so the same presentation is the honest one. Throwing would be too strong, since today an unlisted code passes through the switch quietly, and showing the raw number as a unit would introduce a text that the rule has never produced.

The smallest repair would be a default branch with one more direct write to Unit. It would work, but it leaves the shape that allowed the gap: any later branch that forgets its assignment would compile and silently keep the old label again. I prefer to have each branch assign a local variable named unit, declared without an initial value, and to write the attribute once after the switch. C# definite assignment then refuses to compile if any path through the switch fails to choose a label. That is why the existing cases change too, although their labels do not.

For the blank label I need an identifier. Inventing one carries a risk, because the third argument is probably used to look up a translated text, and a new value may have no entry behind it. Reusing the one from 2346 avoids that, with the same key and the same text. Sharing is not foreign here either: codes 1297 and 4700 already use one identifier between them. I note the sharing in a comment so that nobody takes it for a copying mistake.

With values, the sequence 4700 then 9999 gives "mA" and "mA" under the present lines, and "mA" and then " " under the new ones. The sequence 4701 then 1297 gives "Hz" and "mA" both before and after, with the identical identifiers, because each listed case builds the same LocalizedString from the same arguments. Only the point at which it reaches the attribute moves, from inside the case to just after the switch. That is still ahead of the CheckAttribute call for "Unit", so the report sees the final label.

One further difference deserves attention. If the very first code is unlisted, the limit today keeps the unit it started with, probably one taken from the device description. From now on that unit is replaced by a blank. I accept this, since the rule exists to derive the unit from the code, and a starting unit is no better supported by an unknown code than a leftover one. A code that does deserve a unit should get its own case.

The comment above the switch says that the value and maximum limit rules use the same case list. Those rules probably treat unlisted codes the way this one does today, which still has to be checked. If so, an unlisted code would show a blank here while they keep an older label. The advice to keep the lists aligned therefore still holds, and giving the other rules the same fallback is a sensible follow-up. The comment about the missing default branch becomes false and has to go, and the method description should state the new behaviour.

A test should run the rule twice on the same parameter: first with 4700, then with an unlisted code, expecting the text " " and the "NoUnit" key. Repeating it with 4701 as the first code shows that the outcome no longer depends on what came before. A table over the ten listed codes should pin text and identifier, including the shared identifier of 1297 and 4700, so that routing the labels through the local variable is shown to alter none of them.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Calculation function.
         /// Dependencies to attributes are specified in the CAE file via "Control:Arguments".<br></br>
-        /// Depending on the Argument changes the unit(Attribute Unit) of the Parameter.
+        /// Depending on the Argument changes the unit(Attribute Unit) of the Parameter.<br></br>
+        /// A code without a label of its own sets a blank unit, so that the unit of an earlier code
+        /// is never kept.
         /// </summary>
         /// <param name="calcInfo">collects information during the execution of the calculation and forwards it as localized strings to the front end</param>
         /// <seealso cref="_arguments"/>      
@@ -28,49 +30,58 @@
 
             // Uses the same case list as the value and maximum limit rules. A code added to one of
             // them must also be added to the others, or the labels will differ.
+            // The variable has no initial value on purpose: the compiler then makes sure that every
+            // branch chooses a label.
+            LocalizedString unit;
             switch (MIDHBTR_IOUnit_6.Value)
             {
                 case 2346:
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f507c9", " ", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f507c9", " ", "UNIT", new object[0]);
                     break;
 
                 case 4700:
                     // The identifiers belong to this parameter, so they differ from those in the
                     // value and maximum limit rules even where the label text matches.
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9295", "mA", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9295", "mA", "UNIT", new object[0]);
                     break;
 
                 case 4701:
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be9295", "Hz", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-dad1-99c5-e6a7b6be9295", "Hz", "UNIT", new object[0]);
                     break;
 
                 case 2345:
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977afc04cb", " ", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e9-9a5d-7d98-a8977afc04cb", " ", "UNIT", new object[0]);
                     break;
 
                 case 1297:
                     // Codes 1297 and 4700 share an identifier in this file.
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9295", "mA", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-dad1-99c5-e6a7b6be9295", "mA", "UNIT", new object[0]);
                     break;
                 case 32989:
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c059468", " ", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-197e-2ff8-f644-2c232c059468", " ", "UNIT", new object[0]);
                     break;
 
                 case 2513:
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418fefddc", " ", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-d934-252418fefddc", " ", "UNIT", new object[0]);
                     break;
                 case 2514:
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418fefddc", " ", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1979-380e-da34-252418fefddc", " ", "UNIT", new object[0]);
                     break;
                 case 2303:
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca169770b", " ", "UNIT", new object[0]);
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e968-8073-62a7-aa8ca169770b", " ", "UNIT", new object[0]);
                     break;
                 case 2302:
-                    thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca169771e", " ", "UNIT", new object[0]);
-                    // An unlisted code leaves the Unit unchanged, because there is no default
-                    // branch.
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e259-8073-62a7-aa8ca169771e", " ", "UNIT", new object[0]);
+                    break;
+
+                default:
+                    // No label is known for this code. The unit is blanked, because the one left by
+                    // an earlier code would be wrong. Shares its identifier with code 2346.
+                    unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82c1-a554-8a8d-b10433f507c9", " ", "UNIT", new object[0]);
                     break;
             }
+
+            thisMIDHBTR_InputOutputSlot1Data1MinLimit_6.Unit = unit;
 
             calcInfo.CheckAttribute(thisMIDHBTR_InputOutputSlot1Data1MinLimit_6, "Unit"); // Optional if change of Unit shall be noticed by UI during run-time. Name shall match the member/DO itself
             // Default is reported as well as Unit, just as in the other I/O limit rules.
